A shot is meant to inherit part of the ship's speed when it is fired, but today it keeps re-reading the ship's state on every frame it is in flight. Bullets already fired speed up when the ship thrusts, slow down when it brakes, and change speed when the ship merely turns. Aiming becomes unpredictable. Once a shot has left the ship, its speed should stay fixed at what it inherited at launch. A prefab should still be able to opt back into the live behaviour, since some weapon might rely on it.

Every frame, `Update` calls `rotationMath` and then moves the shot along its local up axis by `relativeSpeed * Time.deltaTime`. `rotationMath` builds `relativeSpeed` from the ship's static state: `player.Speed`, `player.speedVector` and `player.playerDirection`. It takes an "overall speed" from the ship's thrust and strafe. It scales that by how closely the shot's heading matches the ship's current heading, and then adds the shot's own `Speed`. Because all of that runs each frame, the shot's speed follows whatever the ship is doing now, not what it was doing when the shot left the barrel.

This causes two visible problems. First, thrust or braking after firing changes the speed of every shot already in the air. Second, the heading term compares the shot's fixed rotation with the ship's current direction, so turning the ship also changes shot speed. Take `player.Speed` of 10, `speedVector` of (0, 1), a shot fired at 0° with the ship facing 0°, and a shot `Speed` of 20. The overall speed is 10. The rotation difference is 0, which becomes 1 after `1 - difference`, so the shot moves at 30. If the ship then turns to 90°, the difference is 90/180 = 0.5, the factor is 0.5, and the shot drops to 25. At 180° the difference is exactly 1. That is not greater than 1, so the fold does not apply, the factor is 0, and the shot crawls at 20. If the ship simply stops, `speedVector` goes to (0, 0), overall speed becomes 0, and the shot again drops to 20. The class comment says the shot "inherits part of the ship's speed". Nothing about that intent suggests the shot should stay tied to the ship after launch.

The fix I want is to work out the inherited speed once, when the shot is fired, and then keep moving it at that speed. `Start` runs before the shot's first `Update`, and the ship's state at that moment is the state it was fired from. So calling `rotationMath` there, after `playerScript` and `rotation` are set up, gives the launch speed. `Update` then only translates. With the same numbers as above, the shot leaves at 30 and stays at 30 whether the ship turns, stops or speeds up.

I considered copying the formula into `Start` and deleting the per-frame call, so `rotationMath` would no longer be needed on every frame. I prefer to keep `rotationMath` as it is and simply decide when it runs. It is `virtual`, as are `Start` and `Update`, so this class is clearly meant to be specialised. A derived weapon may override `rotationMath` with its own speed rule, and keeping the method as the single place where speed is computed means such overrides still take effect at launch. Calling it from `Start` rather than from a new initialiser also means a subclass that overrides `Start` and calls the base keeps working.

Some weapon may really want the live behaviour, for example something meant to feel tethered to the ship. So I add a public boolean on the prefab. When it is set, `Update` keeps calling `rotationMath` each frame as it does today. When it is left clear, the speed is fixed at launch. Unity serialises a public bool with a default of false, so existing prefabs get the fixed-speed behaviour without any change. That is the point of the task. Prefabs that want the old feel can tick the box.

The scene helper that builds a projectile prefab only assigns `Life`, which is untouched, so that still compiles and behaves as before apart from the intended speed change. `Life` handling, the destroy-on-time logic and the impact debris in `OnTriggerEnter2D` are not involved. The field comment on `relativeSpeed` and the header comment on `rotationMath` should say that the speed is normally fixed at firing. The class summary should also say the ship's speed is inherited at the moment of firing, so none of those comments go stale.

There are a few edge cases. With the option on, `rotationMath` now runs once in `Start` and again in every `Update`. That is harmless because it is a pure recomputation and the first frame's value is the same. With the option off, a shot whose `Speed` is 0 fired from a stationary ship gets a `relativeSpeed` of 0 and stays put until `Life` removes it. That matches what it would have done on its first frame today. A `Life` of 0 or less still means the shot lives until it hits a `Destructible` or `asteroidParticle`, and with a fixed speed it now travels in a straight line at a steady rate instead of drifting with the ship.

A test should spawn a shot with known ship state, change `player.Speed`, `speedVector` and `playerDirection` after `Start`, step a few frames, and check that the distance travelled per second matches the launch value: 30 in the example above, not 25 or 20. A second case should set the tracking flag and check that the same state changes alter the speed exactly as the present formula predicts, including the 180° turn giving 20.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shot that inherits part of the ship's speed and spawns debris on impact.
+/// Shot that inherits part of the ship's speed at the moment it is fired
+/// and spawns debris on impact.
 /// </summary>
 [System.Serializable]
 public class projectileMovement : MonoBehaviour
@@ -15,11 +16,17 @@
     public float Speed;
     public float Life;
 
+    // When true, the shot keeps recomputing its speed from the ship every frame,
+    // so thrust, braking and turning after firing change its speed.
+    // When false, the speed inherited from the ship is fixed once the shot is fired.
+    public bool TrackShipSpeed;
+
     // used to get the overall speed of the player
     private float overallSpeed;
     // used to get the rotation of the bullet
     private float rotation;
-    // used to get the speed of the bullet
+    // used to get the speed of the bullet, worked out when the shot is fired
+    // (and every frame only if TrackShipSpeed is set)
     private float relativeSpeed;
     // used to get the difference between the player and the bullet's rotation
     private float rotationDifference;
@@ -29,6 +36,8 @@
     {
         playerScript = (player)PlayerObject.GetComponent(typeof(player));
         rotation = this.transform.rotation.z;
+        // fix the shot's speed from the ship's motion at the moment it is fired
+        rotationMath();
         // A Life of 0 or less means the shot is never destroyed by time.
         if (Life > 0)
         {
@@ -38,14 +47,16 @@
 
     virtual public void Update()
     {
-        // do rotation math
-        rotationMath();
+        // only follow the ship's speed after firing when asked to
+        if (TrackShipSpeed)
+            rotationMath();
 
         // move the bullet
         this.transform.Translate(Vector3.up * (relativeSpeed * Time.deltaTime));
     }
 
     // rotation math of the bullet
+    // runs once from Start, and again every frame only when TrackShipSpeed is set
     virtual public void rotationMath()
     {
         // get player's speed * player's velocity + speed of player strafe
